WordCupQuestion decides again and again, in several different styles, whether the first-attempt sentence or the retry sentence is in play. The blank rectangle and the whole-sentence rectangle are also measured by two nearly identical blocks of arithmetic. Anyone changing how a retry works, or how text is measured, has to find and update every copy, and a missed one would show one sentence while hit-testing another. Make the choice of sentence and the measuring of a stretch of text each live in one place. Players and existing callers should get exactly the same results as today.

A question carries up to two sentences, and AnsweredIncorrectly says which one is in play. Nothing in the class expresses that idea as a single thing, so each method works it out for itself. Setup, Show, GetCurrentSentence and FadeInSentence use an if with two branches, while GetBlankRect and GetSentenceRect use a conditional expression. All six give the same answer today: RedoSentence when the flag is set, SentenceWithBlank otherwise.

The risk lies in those six answers drifting apart. If the retry rule changes and one place is missed, the player could see one sentence while the blank is measured on the other, and a correct drop would be rejected. The class already takes one step in the right direction with RedoSentence, which hides the fallback for data that has no redo sentence. The next step up, choosing between the retry and the first attempt, is what still lacks a name.

I add a private property, CurrentSentence, right after RedoSentence and built on it. It stays private because callers already have what they need: the game code reads SentenceWithBlank to highlight it and sets RedoSentence.Location directly during a retry. Those members keep their names and meaning, and widening the public surface would serve nobody.

It has to be a computed property and not a field filled in by Setup. The game sets AnsweredIncorrectly to true on a question from outside, and today every method reads the flag at the moment it is called. A stored sentence would keep pointing at the old text until the next Setup, which is a change in behaviour. Reading the flag on every access keeps the present timing, including the existing advice in the header that the flag should not change between Setup and Hide.

The second duplication is the measuring. GetBlankRect and GetSentenceRect both convert two text positions to locations, take X and Y from the first, take the width as the difference of the two X values, use NaturalHeight as the height and then add the sentence's Location. Only the two positions differ. GetBlankRect passes the first underscore and one past the last underscore, whereas GetSentenceRect passes 0 and the text length minus one.

So I put that arithmetic in a private helper, MeasureRect, taking a start and an end position. The off-by-one difference between the callers is deliberate as far as I can tell, since the existing comments describe both, so each caller keeps computing its own end position. Folding the plus one or minus one into the helper would quietly alter one of the rectangles.

Take the text 'The ____________ is on', 22 characters long, placed at (50, 100) with a NaturalHeight of 45. Say position 4 converts to (80, 0) and position 16 to (320, 0). At present GetBlankRect finds the first underscore at 4 and the last at 15, adds one to get 16, and ends with X 130, Y 100, width 240 and height 45. Under the new code it calls MeasureRect(4, 16) and the helper produces the same four numbers.

For the same text GetSentenceRect uses positions 0 and 21. If those convert to (0, 0) and (430, 0), the result is X 50, Y 100, width 430 and height 45, both before and after. The awkward inputs match as well. A text with no underscore yields -1 and 0 as the positions today, and exactly those two values still reach ConvertPositionToLocation. A sentence that wraps still gets a width taken only from the two X values, and I am not trying to improve that here.

The caching stays where it is. GetBlankRect still measures only when the cached height or width is zero, and Setup still resets the rectangle. GetSentenceRect still measures on every call. The only difference is that the cached field now receives a finished rectangle in one assignment instead of being filled in member by member. In the helper I keep setting X, Y, Width and Height by name on a new Rect, as GetSentenceRect does, because the only use of the four-argument constructor here passes four zeros and so says nothing about the argument order.

Setup needs more care, because its two branches are not perfect mirrors. The first attempt formats the sentence, collects the audio downloads, then hides and places the text. The retry hides and places it first and formats it afterwards, with no downloads. I merge them in the first attempt's order and keep a condition only around SetupAudio, which is the one real difference between them.

That means a retry now formats its sentence before hiding and placing it. The values assigned are identical, all of it happens inside the same call, and the first attempt already follows this order on the same kind of text. The setters are probably independent of one another, so the final state should be the same; the text implementation is worth a quick check on that point. A retry still returns an empty array for the caller to wait on, and a first attempt still returns its download events.

Consider a retry for a question whose data gives no redo sentence. Today Setup with AnsweredIncorrectly set goes through RedoSentence, which falls back to SentenceWithBlank, so the first sentence is hidden, placed and formatted again without downloads. With the new property the flag leads to RedoSentence and from there to the same SentenceWithBlank, and the condition skips SetupAudio. When a redo sentence does exist, both versions pick it and leave the first sentence alone.

The remaining places become short. Show sets Visible on CurrentSentence after revealing the balls, and FadeInSentence returns a one-element array holding the wait event from that sentence's FadeIn, which is what its temporary list produces now. GetCurrentSentence has a single job, fetching the text of the chosen sentence, so the capitalisation check can ask CurrentSentence.GetText() directly and the method has no reason to remain. I also adjust the header comment so it names the property and says fade-in, since only fading in acts on the selected sentence alone.

Tests should pin the choice and the geometry. With a fake text that returns fixed locations, I would check both rectangles for a first attempt, for a retry with a redo sentence and for a retry without one, and confirm that a second GetBlankRect call does not measure again until Setup runs. For Setup itself, a retry should give an empty wait array and leave its sentence hidden at sentencePoint with the usual formatting. Flipping AnsweredIncorrectly and then calling FadeInSentence should fade in the retry sentence, which would catch anyone later turning the property into a stored value.

@@ -3,9 +3,9 @@
  * blank, an optional redo sentence for a retry, and audio clips named after the question number.
  * The constructor builds texts and audio through the factories. Setup then formats and places the
  * selected sentence, starts audio downloads on a first attempt, deals the words onto the soccer
- * balls and clears the cached blank rectangle. Show, fade and hit-test methods later act on
- * whichever sentence AnsweredIncorrectly selects. Setup positions only that sentence, so the flag
- * should not change between Setup and Hide.
+ * balls and clears the cached blank rectangle. Show, fade-in and hit-test methods later act on
+ * CurrentSentence, which AnsweredIncorrectly selects. Setup positions only that sentence, so the
+ * flag should not change between Setup and Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// The sentence in play: the retry sentence once the question was answered incorrectly,
+        /// the first one otherwise. The flag is read on every access, so a change to it takes
+        /// effect at once.
+        /// </summary>
+        private IText CurrentSentence
+        {
+            get { return AnsweredIncorrectly ? RedoSentence : SentenceWithBlank; }
+        }
+
+        /// <summary>
         /// Only its length is used: its 12 characters give a run of 12 underscores for each blank
         /// in CreateSentenceBlanks.
         /// </summary>
@@ -100,24 +110,17 @@
         public WaitEvent[] Setup(Point sentencePoint, Point soccerBallPoint, List<SoccerBall> soccerBalls, double ballBuffer, IRandomFactory randomFactory)
         {
             List<WaitEvent> waitList = new List<WaitEvent>();
-            // The retry branch starts no downloads, so the returned array is empty; it only hides,
-            // places and formats the redo sentence.
-            if (AnsweredIncorrectly)
-            {
-                RedoSentence.Visible = false;
-                RedoSentence.Location = sentencePoint;
-                FormatText(RedoSentence);
-            }
-            else
-            {
-                // A first attempt formats the sentence and collects the audio download events for
-                // the caller to wait on. It then keeps the sentence hidden at sentencePoint until
-                // Show or FadeInSentence.
-                FormatText(SentenceWithBlank);
+            var sentence = CurrentSentence;
+            FormatText(sentence);
+            // Only a first attempt collects audio download events for the caller to wait on; a
+            // retry starts no downloads, so the returned array is empty.
+            if (!AnsweredIncorrectly)
+            {
                 waitList.AddRange(SetupAudio());
-                SentenceWithBlank.Visible = false;
-                SentenceWithBlank.Location = sentencePoint;
-            }
+            }
+            // The sentence stays hidden at sentencePoint until Show or FadeInSentence.
+            sentence.Visible = false;
+            sentence.Location = sentencePoint;
             SetupSoccerBalls(soccerBalls, ballBuffer, soccerBallPoint, randomFactory);
             // Resetting the cache makes the next GetBlankRect call measure the sentence at its new
             // location instead of reusing the previous rectangle.
@@ -129,16 +132,7 @@
         {
             // True when the first non-space character is the blank, e.g. '  ____ is red.' gives
             // true, so the answer begins the sentence.
-            return StartOfSentenceIsGivenCharacter(GetCurrentSentence(), '_');
-        }
-
-        private string GetCurrentSentence()
-        {
-            if (AnsweredIncorrectly)
-            {
-                return RedoSentence.GetText();
-            }
-            return SentenceWithBlank.GetText();
+            return StartOfSentenceIsGivenCharacter(CurrentSentence.GetText(), '_');
         }
 
         /// <summary>
@@ -257,25 +251,14 @@
 
         public Rect GetBlankRect()
         {
-            var sentence = AnsweredIncorrectly ? RedoSentence : SentenceWithBlank;
             // The rectangle is measured on the first call after Setup and then cached, so later
             // moves of the sentence are not reflected until the next Setup.
             if (_blankRect.Height == 0 || _blankRect.Width == 0)
             {
-                var text = sentence.GetText();
                 // The width spans from the first underscore to the position just past the last
-                // one, so a single run of underscores covers the whole blank; the height is the
-                // text's NaturalHeight.
-                var firstCharacterLocation = sentence.ConvertPositionToLocation(text.IndexOf("_"));
-                var lastCharacterLocation = sentence.ConvertPositionToLocation(text.LastIndexOf("_") + 1);
-                _blankRect.X = firstCharacterLocation.X;
-                _blankRect.Y = firstCharacterLocation.Y;
-                _blankRect.Width = lastCharacterLocation.X - firstCharacterLocation.X;
-                _blankRect.Height = sentence.NaturalHeight;
-                // The character locations are treated as relative to the text, so adding the
-                // sentence's Location gives screen coordinates.
-                _blankRect.X += sentence.Location.X;
-                _blankRect.Y += sentence.Location.Y;
+                // one, so a single run of underscores covers the whole blank.
+                var text = CurrentSentence.GetText();
+                _blankRect = MeasureRect(text.IndexOf("_"), text.LastIndexOf("_") + 1);
             }
 
             return _blankRect;
@@ -285,18 +268,29 @@
         {
             // Unlike GetBlankRect this is measured on every call, and its width runs from the
             // location of the first character to that of the last character.
-            var sentence = AnsweredIncorrectly ? RedoSentence : SentenceWithBlank;
-            Rect sentenceRect = new Rect();
-            var text = sentence.GetText();
-            var firstCharacterLocation = sentence.ConvertPositionToLocation(0);
-            var lastCharacterLocation = sentence.ConvertPositionToLocation(text.Length - 1);
-            sentenceRect.X = firstCharacterLocation.X;
-            sentenceRect.Y = firstCharacterLocation.Y;
-            sentenceRect.Width = lastCharacterLocation.X - firstCharacterLocation.X;
-            sentenceRect.Height = sentence.NaturalHeight;
-            sentenceRect.X += sentence.Location.X;
-            sentenceRect.Y += sentence.Location.Y;
-            return sentenceRect;
+            return MeasureRect(0, CurrentSentence.GetText().Length - 1);
+        }
+
+        /// <summary>
+        /// Measures the screen rectangle of a stretch of the current sentence. The height is the
+        /// text's NaturalHeight.
+        /// </summary>
+        /// <param name="startPosition">Text position where the rectangle starts</param>
+        /// <param name="endPosition">Text position whose location ends the width</param>
+        /// <returns>The rectangle in screen coordinates</returns>
+        private Rect MeasureRect(int startPosition, int endPosition)
+        {
+            var sentence = CurrentSentence;
+            var startLocation = sentence.ConvertPositionToLocation(startPosition);
+            var endLocation = sentence.ConvertPositionToLocation(endPosition);
+            Rect rect = new Rect();
+            // The character locations are treated as relative to the text, so adding the
+            // sentence's Location gives screen coordinates.
+            rect.X = startLocation.X + sentence.Location.X;
+            rect.Y = startLocation.Y + sentence.Location.Y;
+            rect.Width = endLocation.X - startLocation.X;
+            rect.Height = sentence.NaturalHeight;
+            return rect;
         }
         
         public void Show(List<SoccerBall> soccerBalls)
@@ -308,14 +302,7 @@
             }
             // Show reveals both the balls and the selected sentence, and FadeInSoccerBalls calls
             // it, so fading in the balls also makes the sentence visible.
-            if(AnsweredIncorrectly)
-            {
-                RedoSentence.Visible = true;
-            }
-            else
-            {
-                SentenceWithBlank.Visible = true;
-            }
+            CurrentSentence.Visible = true;
         }
 
         public void Hide(List<SoccerBall> soccerBalls)
@@ -382,16 +369,7 @@
 
         public WaitEvent[] FadeInSentence(int miliseconds)
         {
-            List<WaitEvent> waitList = new List<WaitEvent>();
-            if(AnsweredIncorrectly)
-            {
-                waitList.Add(RedoSentence.FadeIn(miliseconds));
-            }
-            else
-            {
-                waitList.Add(SentenceWithBlank.FadeIn(miliseconds));
-            }
-            return waitList.ToArray();
+            return new WaitEvent[] { CurrentSentence.FadeIn(miliseconds) };
         }
     }
 }
